Asking for the hardware configuration report gives no sign of what happened. An instance comes back whether the log was already there, the configuration tool is missing, the installed tool is older than 8.9, starting it failed, or it is really running. In every case but the last, ReportCreated never fires, so a caller waiting for it can wait forever. Even after the event fires, the caller cannot tell whether a log was written. Callers need to be able to ask for the state of the report, so they can show a reason or stop waiting.

Today GenerateReport builds an instance and, when the log is not yet in the folder, calls CreateVHwConfReport. That method looks for the tool in the system folder, checks its file version and, if the version is at least 8.9, starts it with EnableRaisingEvents set so that vcanconfProcess_Exited raises ReportCreated. Every other path ends silently. A missing tool, a tool that is too old, and an exception while starting all fall through to the empty catch or to the end of the if blocks. The instance still comes back as if a report were on its way.

From the caller's side, the program keeps the returned instance, subscribes to ReportCreated and checks File.Exists on ReportFilePath. If the file is absent, it cannot tell "still running" from "will never come". That is the gap. The information exists at the exact branches in CreateVHwConfReport and GenerateReport, but it is thrown away.

I want a status on the instance that says which of those branches was taken. A nested enum fits better than a couple of booleans, because the cases are mutually exclusive: AlreadyExists, ToolNotFound, ToolVersionTooOld, Running, Created and Failed. Unknown is the default, and instances from OpenReport keep it. OpenReport only wraps the folder and should stay as cheap as it is. Reading the status is an internal property, Status, next to ReportFilePath. ReportCreated keeps its name, signature and sender, so existing subscribers keep working.

One alternative would be to return null from GenerateReport when the tool cannot run. That would break the caller, which takes HWReport.ReportFilePath right after GenerateReport. It would also merge "log already there" with "nothing to do". Raising ReportCreated synchronously on failure would be wrong too, because the event's name promises a report. A status the caller can ask for changes no existing result.

In GenerateReport, the existing-log case becomes an else branch that sets AlreadyExists. The condition guarding CreateVHwConfReport also tests String.IsNullOrEmpty. Path.Combine with the non-empty file name never yields an empty string, so the else branch is reached only when File.Exists is true. The comment above the condition says the instance is returned in these cases. I extend it to name the status each case now carries. The null return still happens only when building the path throws.

Inside CreateVHwConfReport, the missing-tool and too-old branches get else arms that set ToolNotFound and ToolVersionTooOld. The version check stays exactly as written: 8.9 and 9.0 pass, 8.8 gets ToolVersionTooOld. The empty catch sets Failed, which covers a throwing FileVersionInfo.GetVersionInfo and a Start that throws because the tool cannot be launched.

Where Running is set matters. Exited is raised on a thread pool thread. Once Start has registered the wait, the handler can run before the statement after Start is reached, especially for a tool that exits at once. If Running were assigned after Start, it could overwrite a Created or Failed that the handler had already written, and the instance would claim to be running forever. So Running is set just before Start. If Start throws, the catch replaces it with Failed. Start can also return false without starting anything, and then no Exited will come. That case sets Failed as well, and nothing else about it changes.

The handler decides between Created and Failed before invoking subscribers, so a subscriber that reads Status inside ReportCreated sees the final value. I base the decision on File.Exists of ReportFilePath rather than the exit code. Nothing here tells me what the tool's exit codes mean, while the log's presence is what callers actually care about and already check. ReportFilePath cannot throw at that point, because GenerateReport already evaluated it successfully for the same folder before the tool was started. The process is still disposed after the subscribers return, as the summary says. I extend that summary to say the status is settled first.

The status is written on one thread and read on another, so the backing field is volatile. An int-based enum is allowed as a volatile field type. Every write is a single assignment, and the transitions are simple: Running is followed by either Failed from the starting thread or Created or Failed from the handler, with no overlap. So no lock is needed. The header comment at the top of the class gains a sentence about the status, so the class description stays true.

Two examples. Suppose the log already sits in the support folder. Today GenerateReport returns an instance and the tool is not started; after the change it returns the same instance, still without starting the tool, and Status is AlreadyExists. Now suppose no log exists and the installed tool reports file version 8.8. Today the instance comes back with nothing started and no event pending, indistinguishable from a running report. After the change Status is ToolVersionTooOld right away. With a 9.0 tool that writes the log, Status is Running once GenerateReport returns, unless the tool has already exited, and Created when ReportCreated fires. If that tool exits without writing the file, the event still fires, as today, but Status reads Failed.

Callers need no change. The program's use of GenerateReport, OpenReport, ReportFilePath and the ReportCreated subscription compiles and behaves as before. The new property is something the support UI can start using to show why no hardware report appears, which probably still has to be wired up separately. The event args stay empty EventArgs, because changing them would touch every handler.

A test should pin down the status for each branch. A folder with an existing log should give AlreadyExists without starting anything. An empty system folder gives ToolNotFound. A tool below 8.9 gives ToolVersionTooOld. A tool that writes the log ends in Created, read from inside the ReportCreated handler. A tool that writes nothing ends in Failed. It is also worth checking that a tool exiting immediately never leaves the instance stuck in Running, and that an OpenReport instance reports Unknown.

@@ -3,7 +3,8 @@
  * asynchronously, and raises ReportCreated when that tool exits. GenerateReport starts the tool
  * only when the log is not already there, while OpenReport just wraps the folder so callers can
  * get the log path. Both go through the private constructor, and ReportFilePath is always derived
- * from the folder given there.
+ * from the folder given there. Status tells callers whether a log is to be expected at all, so
+ * they need not wait for a ReportCreated that never comes.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,27 @@
     private const string cCANConfExe = "vcanconf.exe";
     private const string cCANConf = "vcanconf";
 
+    /// <summary>
+    /// Progress of the hardware configuration log behind an instance
+    /// </summary>
+    internal enum ReportStatus
+    {
+      /// <summary>Nothing is known yet; instances from OpenReport stay here</summary>
+      Unknown,
+      /// <summary>The log was already in the folder, so the tool was not started</summary>
+      AlreadyExists,
+      /// <summary>The tool is not installed in the system folder</summary>
+      ToolNotFound,
+      /// <summary>The installed tool is older than file version 8.9</summary>
+      ToolVersionTooOld,
+      /// <summary>The tool is being started or is running; ReportCreated follows</summary>
+      Running,
+      /// <summary>The tool has exited and the log exists</summary>
+      Created,
+      /// <summary>The tool could not be started or exited without leaving a log</summary>
+      Failed
+    }
+
     [DllImport("kernel32.dll", EntryPoint = "Wow64DisableWow64FsRedirection", SetLastError = true)]
     static extern bool Wow64DisableWow64FsRedirection(ref IntPtr ptr);
 
@@ -25,6 +47,7 @@
     static extern bool Wow64RevertWow64FsRedirection(IntPtr ptr);
 
     private String mSupportDir;
+    private volatile ReportStatus mStatus = ReportStatus.Unknown;
 
     // private constructor
     private HWConfigReport(String supportDir)
@@ -42,13 +65,17 @@
       try
       {
         HWConfigReport hwConfReport = new HWConfigReport(supportDir);
-        // An existing log is kept and the instance is still returned, as it is when the tool
-        // cannot be started; null comes back only when building the path throws, for example for a
-        // null folder.
+        // An existing log is kept and the instance is still returned with Status AlreadyExists, as
+        // it is when the tool cannot be started, where Status tells why; null comes back only when
+        // building the path throws, for example for a null folder.
         if (!String.IsNullOrEmpty(hwConfReport.ReportFilePath) && // bug 16414
             File.Exists(hwConfReport.ReportFilePath) == false)
         {
           hwConfReport.CreateVHwConfReport();
+        }
+        else
+        {
+          hwConfReport.mStatus = ReportStatus.AlreadyExists;
         }
         return hwConfReport;
       }
@@ -68,6 +95,18 @@
       get
       {
         return Path.Combine(mSupportDir, cCanConfReportFileName);
+      }
+    }
+
+    /// <summary>
+    /// Current state of the report; changes from Running to Created or Failed on a thread pool
+    /// thread right before ReportCreated is raised
+    /// </summary>
+    internal ReportStatus Status
+    {
+      get
+      {
+        return mStatus;
       }
     }
 
@@ -99,12 +138,28 @@
             vcanconfProcess.EnableRaisingEvents = true;
             vcanconfProcess.Exited += new EventHandler(vcanconfProcess_Exited);
 
-            vcanconfProcess.Start();
+            // Set before starting, as Exited may already run on a thread pool thread before the
+            // statement after Start is reached.
+            mStatus = ReportStatus.Running;
+            if (!vcanconfProcess.Start())
+            {
+              mStatus = ReportStatus.Failed;
+            }
           }
+          else
+          {
+            mStatus = ReportStatus.ToolVersionTooOld;
+          }
+        }
+        else
+        {
+          mStatus = ReportStatus.ToolNotFound;
         }
       }
       catch (Exception /*e*/)
-      { }
+      {
+        mStatus = ReportStatus.Failed;
+      }
       finally
       {
         if (fsRedirectionDisabled)
@@ -115,11 +170,14 @@
     }
 
     /// <summary>
-    /// Runs on a thread pool thread, so subscribers may be called off the UI thread; the process
-    /// object is disposed here once they return.
+    /// Runs on a thread pool thread, so subscribers may be called off the UI thread; Status is
+    /// settled before they are called and the process object is disposed here once they return.
     /// </summary>
     private void vcanconfProcess_Exited(object sender, EventArgs e)
     {
+      // Decided before the subscribers run, so they see the final state.
+      mStatus = File.Exists(ReportFilePath) ? ReportStatus.Created : ReportStatus.Failed;
+
       if (ReportCreated != null)
       {
         ReportCreated.Invoke(sender, new EventArgs());
